Every partial roof element that asks for a tree rebuild makes its whole roof shape, or its whole merge group, rebuild its surfaces at once. Code that modifies several edges or sections of one roof therefore repeats the same expensive work for each element. Callers need an opt-in way to mark a group of modifications, so that each affected roof and each element's own geometry is rebuilt once, when the group ends. This must cover applied dialog data too, allow nesting, and log a failed rebuild without losing the others. Callers that do not opt in must see no difference.

RebuildTree works upward. It looks for a BaseRoofShape ancestor, and when it finds one it rebuilds the surfaces of the shape's merge group, or of the shape alone if there is no group. After that it rebuilds an optional beam area and finally the element's own solid. The order is right, because the solid depends on surfaces that have to be current. The cost is the problem: the expensive part belongs to the roof, but it is triggered once per element.

Take three elements under one shape that has no merge group. Three RebuildTree calls currently run roofShape.RebuildSurfaces(false) three times, and the first two results are replaced by the third. With two shapes in one merge group and two elements under each, roofGroup.RebuildSurfaces(false, true) runs four times for the same group. Inside a batch, the first case needs one surface rebuild and three solids, and the second needs one group rebuild and four solids.

OnAppliedData adds to this. For Apply, and for missing inner arguments, it builds the solid and then a new scene node immediately. If the same element is then asked to rebuild its tree, its solid is built a second time, and the scene node still stems from the solid that existed before the roof rebuild. A batch that covered only RebuildTree would leave that duplicate work in place, so both paths have to join it.

I make the batch explicit. BeginRebuildBatch returns an IDisposable, and a using block marks the group of modifications. I considered deferring every rebuild automatically until the next drawing call, but then any code that reads solids directly after RebuildTree would get old geometry without having asked for it. With an explicit scope, openBatch is null for everyone who does not opt in, and the present order of surfaces, beam area and own solid still runs immediately.

The open batch lives in a ThreadStatic field instead of being passed as a parameter. RebuildTree and OnAppliedData are overridden in subclasses, for example RebuildTree in BaseRoofCrease and OnAppliedData in BaseRoofDragg, so their signatures must not change. Keeping the field per thread also means that a batch on one thread cannot capture work from another. The price is that a batch must be closed on the thread that opened it, which the comment on BeginRebuildBatch states.

The roof shape is looked up when RebuildTree is called, as it is now, because that is the roof the caller has just affected. The merge group is looked up only when the batch runs. If a shape joins a group in the middle of a batch, the group it finally belongs to is the one to rebuild. Requests are therefore keyed by shape, and a list of groups that are already rebuilt prevents a second group rebuild. The immediate path uses the same helper, RebuildRoofSurfaces, with an empty list, so the choice between group and shape exists only once.

When the outermost scope closes, each roof request runs its surfaces first, then its beam areas, then the solids of its elements. Elements with applied data come after all the roofs. If an applied element already had its solid rebuilt together with its roof, only the scene node is created; otherwise both are built. So for Apply followed by RebuildTree on the same element, the batch builds one solid and then one scene node from it, where the present code builds two solids with the node created in between.

Failures need care, because one batch now stands for many independent calls. If the surfaces of one roof throw, I log the stack trace and skip that roof's beam areas and solids, since they would be built on surfaces that are not current. The other roofs still run. A group is recorded as rebuilt only after success, so a second shape in a failed group tries again, as a separate call would. Beam areas and elements each have their own try block, because one element's beam area should not cost another element its solid.

There is one difference that a caller of a batch can notice here. Outside a batch, an exception from ConstructSolidGeometry during Apply is not caught around those calls. Inside a batch it is logged when the batch closes. I prefer that, because Dispose also runs when the using block is left by an exception, and throwing from Dispose would hide the first error. Whatever was collected up to that point is still rebuilt, so elements that have already been modified do not keep outdated geometry.

Nesting uses a depth counter on the batch and a separate scope object for each BeginRebuildBatch call. Only the scope that brings the depth to zero runs the work. The scope forgets its batch on the first Dispose, so disposing the same scope twice cannot close an outer batch early. openBatch is set to null before the work starts. If a surface rebuild calls RebuildTree on some element in turn, which is probably possible, that call runs immediately as it does today and is not added to a list that is being iterated.

An element can also lose its roof during a batch, for example because it is deleted after asking for a rebuild. RebuildTree does nothing without a BaseRoofShape ancestor, so I repeat that check just before building each collected solid. The roof itself is still rebuilt, because the removal may be exactly what changed it. All list lookups compare references, since two elements with equal values must not be collapsed into one if some type overrides Equals.

While a batch is open, geometry is deliberately outdated. Drawing is not blocked: existing solids are drawn as they were, and a new element without solids stays invisible until the batch closes. ReApply still acts at once on the existing scene node, and the material refresh in OnAppliedData is not deferred. I extend the comments on drawing and on UpdateVisuObject, because a ReApply inside a batch can now arrive after an Apply whose scene node does not exist yet.

Overrides limit how far this reaches. A subclass that replaces RebuildTree takes part only where it calls the base method, and anything it does itself stays immediate. BaseRoofCrease has such an override, so whether it benefits still has to be checked there. The same goes for OnAppliedData overrides that read the solid right after the base call: they should not be used inside a batch until that is confirmed. Neither point affects code that opens no batch.

A test should count surface and solid rebuilds on a small roof: three elements under one shape give one surface rebuild and three solids in a batch, and three of each without one. Two shapes in one merge group should give a single group rebuild. Further cases are a nested scope that must not run the work early, a scope disposed twice, one roof that throws while another is still rebuilt, and Apply combined with RebuildTree, which must build the solid once and create the scene node afterwards.

@@ -5,11 +5,14 @@
  * through the parent roof shape or its merge group, and only then rebuilds this element's own
  * solid. Move, rotate and transform defer to the base class but log and swallow any exception.
  * Mirroring does nothing, and IsMutableBy refuses every modification. Drawing in 2D and 3D is
- * skipped until solids and face polygons exist.
+ * skipped until solids and face polygons exist. While a rebuild batch is open on the current
+ * thread, roof rebuilds and the geometry rebuilds of applied dialog data are only collected; they
+ * run when the outermost batch is closed, with each affected roof shape or merge group rebuilt once.
  */
 namespace FenviVan.MelvaTix.Elements.Roof
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Torvolio.CaltaRa.Elements;
@@ -27,7 +30,8 @@
     using FenviVan.MelvaTix.Elements.Common;
 
     /// <summary>
-    /// Base class for partial roof elements.
+    /// Base class for partial roof elements. Callers that modify several of them together can open
+    /// a batch with BeginRebuildBatch, so that every affected roof is rebuilt only once.
     /// </summary>
     [Serializable()]
     public abstract class AECRoofPartialElement : AECElement, IAECTreeElement, ISerializable
@@ -121,23 +125,21 @@
             }
 
             // When there are no inner dialog arguments, the change is handled like Apply, so a
-            // call with null arguments rebuilds fully.
+            // call with null arguments rebuilds fully, either now or when the open batch closes.
             if (eventArgs == null || eventArgs.EventArgs == null)
             {
-                this.ConstructSolidGeometry();
-                this.visualizationObject = this.CreateVisualizationObject();
+                this.RebuildAppliedGeometry();
             }
             else
             {
                 switch (eventArgs.EventArgs.Reason)
                 {
                     case DialogChangeReason.Apply:
-                        this.ConstructSolidGeometry();
-                        this.visualizationObject = this.CreateVisualizationObject();
+                        this.RebuildAppliedGeometry();
                         break;
                     // ReApply keeps the existing solid and scene node and only re-applies
-                    // materials and texture settings to them. Any other reason adds nothing beyond
-                    // the material refresh above.
+                    // materials and texture settings to them, at once even inside a batch. Any
+                    // other reason adds nothing beyond the material refresh above.
                     case DialogChangeReason.ReApply:
                         this.UpdateVisuObject();
                         break;
@@ -174,6 +176,22 @@
         public override void OnReconstructSolidGeometry()
         {
             base.OnReconstructSolidGeometry();
+        }
+
+        /// <summary>
+        /// Rebuilds the solid and the scene node after dialog data was applied. While a rebuild
+        /// batch is open, the element is only registered and rebuilt when the batch closes.
+        /// </summary>
+        private void RebuildAppliedGeometry()
+        {
+            if (openBatch != null)
+            {
+                openBatch.AddAppliedElement(this);
+                return;
+            }
+
+            this.ConstructSolidGeometry();
+            this.visualizationObject = this.CreateVisualizationObject();
         }
 
         #region Transformation
@@ -269,7 +287,8 @@
         public override void Insert3DRep(ViewMan3D viewMan)
         {
             // Uses the same guards as Insert2DRep, so the base 3D insertion only runs once solids
-            // and face polygons exist.
+            // and face polygons exist. An open rebuild batch does not block drawing: the geometry
+            // from before the batch is drawn until the batch closes.
             if (this.solids == null) return;
             if (this.solids.Count < 1) return;
             if (this.solidFacePolys == null) return;
@@ -281,27 +300,25 @@
         {
             try
             {
-                // Nothing is rebuilt, not even this element's solid, unless a BaseRoofShape
-                // ancestor is found.
+                // Nothing is rebuilt or collected, not even this element's solid, unless a
+                // BaseRoofShape ancestor is found.
                 BaseRoofShape roofShape = this.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
 
                 if (roofShape != null)
                 {
-                    // When the shape belongs to a merge group, the surfaces of the whole group are
-                    // rebuilt instead of the shape's alone.
-                    BaseRoofMergeGroup roofGroup = roofShape.Parent as BaseRoofMergeGroup;
-                    if (roofGroup != null)
-                    {
-                        roofGroup.RebuildSurfaces(false, true);
-                    }
-                    else
-                    {
-                        roofShape.RebuildSurfaces(false);
-                    }
-
                     // The data argument is optional. Only a BaseBeamArea triggers a beam rebuild,
                     // and that rebuild is called with null arguments.
                     BaseBeamArea iBeam = data as BaseBeamArea;
+
+                    // An open batch takes over the whole request and runs it when it closes.
+                    if (openBatch != null)
+                    {
+                        openBatch.AddRoofRebuild(roofShape, iBeam, this);
+                        return;
+                    }
+
+                    RebuildRoofSurfaces(roofShape, new List<BaseRoofMergeGroup>());
+
                     if (iBeam != null)
                     {
                         iBeam.RebuildTree(null, null);
@@ -318,10 +335,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the surfaces of a roof shape. When the shape belongs to a merge group, the
+        /// surfaces of the whole group are rebuilt instead of the shape's alone.
+        /// </summary>
+        /// <param name="roofShape">Roof shape to rebuild</param>
+        /// <param name="rebuiltGroups">Groups that are up to date already and are skipped; a group
+        /// is added after it was rebuilt successfully</param>
+        private static void RebuildRoofSurfaces(BaseRoofShape roofShape, List<BaseRoofMergeGroup> rebuiltGroups)
+        {
+            BaseRoofMergeGroup roofGroup = roofShape.Parent as BaseRoofMergeGroup;
+            if (roofGroup == null)
+            {
+                roofShape.RebuildSurfaces(false);
+                return;
+            }
+
+            if (ContainsReference(rebuiltGroups, roofGroup)) return;
+
+            roofGroup.RebuildSurfaces(false, true);
+            rebuiltGroups.Add(roofGroup);
+        }
+
         protected virtual void UpdateVisuObject()
         {
             // If no scene node has been created yet, this does nothing, so ReApply before the
-            // first Apply changes no visuals.
+            // first Apply changes no visuals. The same holds while that first Apply still waits
+            // in an open rebuild batch.
             if (this.visualizationObject == null) return;
 
             this.ApplyPropertiesToSceneNode(this.visualizationObject);
@@ -350,6 +390,185 @@
 
         #endregion
 
+        #region Rebuild batch
+
+        // The batch that is open on the current thread, or null when rebuilds run at once.
+        [ThreadStatic]
+        private static RebuildBatch openBatch;
+
+        /// <summary>
+        /// Opens a rebuild batch on the current thread. Until it is closed, RebuildTree and applied
+        /// dialog data only register their work, so solids and scene nodes may be outdated. Batches
+        /// can be nested; the work runs when the outermost one is closed, and failures are logged.
+        /// An override of RebuildTree takes part only as far as it calls the base method.
+        /// </summary>
+        /// <returns>Object that closes the batch when it is disposed on the same thread</returns>
+        public static IDisposable BeginRebuildBatch()
+        {
+            if (openBatch == null) openBatch = new RebuildBatch();
+            return openBatch.Enter();
+        }
+
+        private static bool ContainsReference<T>(List<T> items, T item) where T : class
+        {
+            foreach (T candidate in items)
+            {
+                if (object.ReferenceEquals(candidate, item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collected work for one roof shape. Elements always holds at least one entry.
+        /// </summary>
+        private sealed class RoofRebuildRequest
+        {
+            public readonly BaseRoofShape RoofShape;
+            public readonly List<BaseBeamArea> BeamAreas = new List<BaseBeamArea>();
+            public readonly List<AECRoofPartialElement> Elements = new List<AECRoofPartialElement>();
+
+            public RoofRebuildRequest(BaseRoofShape roofShape)
+            {
+                this.RoofShape = roofShape;
+            }
+        }
+
+        /// <summary>
+        /// Closes one nesting level of a batch. Disposing it again has no effect.
+        /// </summary>
+        private sealed class RebuildBatchScope : IDisposable
+        {
+            private RebuildBatch batch;
+
+            public RebuildBatchScope(RebuildBatch batch)
+            {
+                this.batch = batch;
+            }
+
+            public void Dispose()
+            {
+                if (this.batch == null) return;
+
+                RebuildBatch closingBatch = this.batch;
+                this.batch = null;
+                closingBatch.Leave();
+            }
+        }
+
+        private sealed class RebuildBatch
+        {
+            private readonly List<RoofRebuildRequest> roofRequests = new List<RoofRebuildRequest>();
+            private readonly List<AECRoofPartialElement> appliedElements = new List<AECRoofPartialElement>();
+            private int depth;
+
+            public IDisposable Enter()
+            {
+                this.depth++;
+                return new RebuildBatchScope(this);
+            }
+
+            public void Leave()
+            {
+                this.depth--;
+                if (this.depth > 0) return;
+
+                // Reset first, so that rebuilds triggered by the collected work run at once.
+                openBatch = null;
+                this.Run();
+            }
+
+            public void AddRoofRebuild(BaseRoofShape roofShape, BaseBeamArea beamArea, AECRoofPartialElement element)
+            {
+                RoofRebuildRequest request = null;
+                foreach (RoofRebuildRequest candidate in this.roofRequests)
+                {
+                    if (object.ReferenceEquals(candidate.RoofShape, roofShape)) request = candidate;
+                }
+                if (request == null)
+                {
+                    request = new RoofRebuildRequest(roofShape);
+                    this.roofRequests.Add(request);
+                }
+
+                if (beamArea != null && !ContainsReference(request.BeamAreas, beamArea)) request.BeamAreas.Add(beamArea);
+                if (!ContainsReference(request.Elements, element)) request.Elements.Add(element);
+            }
+
+            public void AddAppliedElement(AECRoofPartialElement element)
+            {
+                if (!ContainsReference(this.appliedElements, element)) this.appliedElements.Add(element);
+            }
+
+            private void Run()
+            {
+                List<BaseRoofMergeGroup> rebuiltGroups = new List<BaseRoofMergeGroup>();
+                List<AECRoofPartialElement> rebuiltElements = new List<AECRoofPartialElement>();
+
+                foreach (RoofRebuildRequest request in this.roofRequests)
+                {
+                    RunRoofRequest(request, rebuiltGroups, rebuiltElements);
+                }
+
+                // Scene nodes come last, so they are created from the final solids.
+                foreach (AECRoofPartialElement element in this.appliedElements)
+                {
+                    try
+                    {
+                        if (!ContainsReference(rebuiltElements, element)) element.ConstructSolidGeometry();
+                        element.visualizationObject = element.CreateVisualizationObject();
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.Log(element, e.StackTrace, LoggingType.Error);
+                    }
+                }
+            }
+
+            private static void RunRoofRequest(RoofRebuildRequest request, List<BaseRoofMergeGroup> rebuiltGroups, List<AECRoofPartialElement> rebuiltElements)
+            {
+                // Without current surfaces the beams and solids of this roof are not rebuilt.
+                try
+                {
+                    RebuildRoofSurfaces(request.RoofShape, rebuiltGroups);
+                }
+                catch (Exception e)
+                {
+                    Logging.Log(request.Elements[0], e.StackTrace, LoggingType.Error);
+                    return;
+                }
+
+                foreach (BaseBeamArea beamArea in request.BeamAreas)
+                {
+                    try
+                    {
+                        beamArea.RebuildTree(null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.Log(request.Elements[0], e.StackTrace, LoggingType.Error);
+                    }
+                }
+
+                foreach (AECRoofPartialElement element in request.Elements)
+                {
+                    try
+                    {
+                        // The element may have lost its roof since it was registered.
+                        if (element.FindParent(typeof(BaseRoofShape)) == null) continue;
+
+                        element.ConstructSolidGeometry();
+                        rebuiltElements.Add(element);
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.Log(element, e.StackTrace, LoggingType.Error);
+                    }
+                }
+            }
+        }
+
+        #endregion Rebuild batch
+
         #region Eventhandling
 
         #region Handling of BaseObject notifications
